The test helper that answers dialogs always closes message boxes with OK. Tests therefore cannot reach the branches where the user refuses a confirmation, for example answering No or Cancel to a "really delete?" or "overwrite?" box. It should be possible to answer a message box with a chosen result, picked by a part of its text, while every other box still closes with OK. A test should also be able to check that each answer it set up was actually used. Otherwise a mistyped text or form type lets the dialog close with the default unnoticed.

The Dialogs helper runs a WinForms timer that ticks every 50 ms while a test waits inside a handler that opens a modal dialog. On each tick it goes through Application.OpenForms and skips forms that are not visible. It treats any form that has a private instance field called msgbox_text as a message box: it records that text in Shown and sets the form's DialogResult to DialogResult.OK. Any other form whose type was registered through Answer is closed by the action stored for that type. All other forms are left alone.

So the only thing a message box can ever get is OK. That is fine for pure notices like "No device is connected." but not for confirmations. A handler that asks before writing to the device or deleting stored files has a second branch for the refusal, and today no test can reach it. That gap belongs to this helper. The program's own message box is a form with a text field, so closing it with another result works exactly like closing it with OK: the helper only has to choose a different DialogResult.

I want to choose the result by text. I considered an ordered queue of results, one per box shown. It is simple, but it couples the test to the exact number and order of boxes a handler pops, including incidental notices, so a new "saved" notice in the program would shift every later answer. A fragment of the text is sturdier and reads better in a test. So I am adding an overload, Answer(string text, DialogResult result), next to the two existing Answer overloads. It returns the same Dialogs instance, so it chains the way `new Dialogs().Answer(form, f => ...)` already does. Callers pass a Type as the first argument today, so a new string overload cannot make their calls ambiguous.

The replies live in an ordered list of small entries, each holding the text, the result and whether it has matched yet. For a box, the first entry whose text occurs in the box text wins. If none matches, the result stays DialogResult.OK, so existing tests behave exactly as before. Giving the same text a second time replaces the earlier entry. That mirrors the dictionary behind the type answers, where a later Answer for the same type overwrites the earlier one. Different fragments that both occur in one box resolve by the order they were given, and the doc comment says so.

Here is an example. A test sets up `Answer("overwrite", DialogResult.No)` and the handler shows "Firmware exists, overwrite it?". Under the present lines, Shown gets that text and the box gets OK, so the handler takes its yes path. Under the new lines, Shown gets the same text, the box gets No, and the handler takes its refusal path. A second box in the same run saying "No device is connected." contains no registered fragment, so it still gets OK, and Shown holds both texts in order just as today.

The message text is read by reflection and cast to string, and that value could be null. The lookup checks for null before calling Contains, so such a box simply falls back to OK and is still recorded in Shown as before.

The second part of the feature is catching answers that never fire. With text matching, a typo in the fragment silently turns the intended No back into OK. The test might then pass for the wrong reason, because the yes path also ends without an error. The type answers have the same weakness today: if a test registers the wrong form type, the real form stays open and is never answered, and nothing reports the mismatch. So the helper records which text entries matched and which registered form types it actually answered. A new method, AssertAllUsed, fails through xUnit's Assert.Empty and lists every unused text and every unanswered type name. xUnit is already what the helpers use for their checks, so the failure appears in the familiar way with the offending fragments or type names listed.

I keep this as an explicit call rather than putting it into Dispose. Dispose runs at the end of every `using (Dialogs d = new Dialogs())` block, including blocks where a test expects an exception or deliberately registers answers for dialogs that may not come. Asserting there would change how existing tests end, and an assertion thrown from Dispose can also hide the original failure. Dispose keeps doing only what it does now: stop and dispose the timer.

To track the answered types I add a HashSet of Type. Tick adds the form's type to it right before running the stored action. Shown still gets the type name for such forms as before. The text entries carry their own used flag. The entries are a small private nested class, not tuples, because the flag has to change after the entry is created.

The class summary currently says that message boxes are recorded and closed. That stays true, but it should now also say that the result is OK unless a text given to Answer matches. I rewrite the summary to say that, and I document the new overload and AssertAllUsed in the style of the neighbouring members.

The Device and Priv helpers need nothing from this. Everything that uses Dialogs keeps compiling: constructing it bare, calling Answer with a Type and a DialogResult or an action, and reading Shown. Shown still gets exactly the same strings in the same order, so assertions such as the one that expects only "No device is connected." hold.

A test for the helper itself should pin three things down. A registered fragment gives its result only to the box that contains it. An unmatched box still gets OK. AssertAllUsed names a fragment that never matched and passes once every answer has been used. A program test that uses this would answer a confirmation with No and then check that the device image is unchanged, for instance by comparing Device.SysBlock before and after.

@@ -122,13 +122,24 @@
 
     /// <summary>
     /// Answers the modal dialogs a handler opens while the test waits in it: message boxes are
-    /// recorded in Shown and closed, and a form of a type given to Answer is closed with that
-    /// result. Other forms (progress windows) are left to close themselves.
+    /// recorded in Shown and closed, with OK unless a text given to Answer occurs in them, in
+    /// which case they get the result given with it; a form of a type given to Answer is closed
+    /// with that result. Other forms (progress windows) are left to close themselves.
+    /// AssertAllUsed checks afterwards that every answer given was needed.
     /// </summary>
     public class Dialogs : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
         readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+        readonly HashSet<Type> answered = new HashSet<Type>();
+        readonly List<Reply> replies = new List<Reply>();
+
+        class Reply
+        {
+            public string Text;
+            public DialogResult Result;
+            public bool Used;
+        }
         readonly Timer timer = new Timer { Interval = 50 };
 
         public Dialogs()
@@ -148,6 +159,18 @@
         public Dialogs Answer(Type form, Action<Form> action)
         {
             answers[form] = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Closes a message box whose text contains text with result instead of OK. Giving the
+        /// same text again replaces its result; of different texts found in one box, the one
+        /// given first wins. Boxes that contain none of the texts are still closed with OK.
+        /// </summary>
+        public Dialogs Answer(string text, DialogResult result)
+        {
+            replies.RemoveAll(r => r.Text == text);
+            replies.Add(new Reply { Text = text, Result = result });
             return this;
         }
 
@@ -160,21 +183,48 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Shown.Add((string)text.GetValue(f));
-                    f.DialogResult = DialogResult.OK;
+                    string shown = (string)text.GetValue(f);
+                    Shown.Add(shown);
+                    f.DialogResult = ReplyTo(shown);
                 }
                 else if (answers.ContainsKey(f.GetType()))
                 {
                     Shown.Add(f.GetType().Name);
+                    answered.Add(f.GetType());
                     answers[f.GetType()](f);
                 }
             }
         }
 
+        /// <summary>
+        /// The result for a message box with that text: the first text given to Answer that it
+        /// contains, or OK.
+        /// </summary>
+        DialogResult ReplyTo(string shown)
+        {
+            foreach (Reply r in replies)
+                if (shown != null && shown.Contains(r.Text))
+                {
+                    r.Used = true;
+                    return r.Result;
+                }
+            return DialogResult.OK;
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Fails the test with the texts that matched no message box and the form types that
+        /// never opened, so that a mistyped answer does not let a dialog pass unnoticed.
+        /// </summary>
+        public void AssertAllUsed()
+        {
+            Assert.Empty(replies.Where(r => !r.Used).Select(r => r.Text)
+                .Concat(answers.Keys.Where(t => !answered.Contains(t)).Select(t => t.Name)));
         }
     }
 
